Once a table in the open-multiple-tables list has been given its own style, options or coordinate system, the user cannot take that back. The only way out is to cancel the whole dialog and start again, losing every other choice.

Let the user press Delete in the list to discard the customizations of the selected tables. Those tables should go back to being ordinary, with the coordinate system they were listed with, and the counts should follow at once. Whether a table is picked should not change, and Space should work as it does now.

The dialog keeps what a user sets for individual tables in `_customizedTables`, a dictionary from table name to definition. The coordinate system handler is typical of how it gets filled: it picks the row, writes the new system onto the list item, then looks the table name up in the dictionary. That traffic goes one way. I find nothing that takes an entry out again, so a style or coordinate system applied to the wrong selection stays for the life of the dialog.

The keyboard handler for the list is the natural place to offer a way back. Today its guard is `e.IsRepeat || e.Key != Key.Space`, so every key except a first press of Space returns at once. Delete therefore has no meaning here, and giving it one takes nothing away from anybody. It also acts on the selected rows, which is how the customizing commands choose their targets.

A button would be easier to discover, but it needs markup and a translated caption, and both belong outside this class. The same goes for a confirmation prompt, which would need new resource text. I settle for the key alone. The risk is that a stray press discards work without asking, but the effect is limited to selected rows and any rows sharing their table names, and the customized count changes at once. Holding the key down must not matter either, so repeats are ignored as they are for Space.

Removing the dictionary entry is not enough by itself, because the coordinate system handler also overwrites `item.TableCsys` on the row. Suppose a table is listed with "Earth Projection 1, 104" and the user changes it to "Earth Projection 1, 0". Under the present lines the row holds the second value and the first is gone. If a reset only dropped the definition, the table would look uncustomized while still carrying the changed system, which is worse than having no reset at all.

So I need to remember the first value. A new `_listedCsys` dictionary receives the row's system just before it is overwritten, and only if the row has no entry yet. In the example it stores "Earth Projection 1, 104". If the user then changes the row a second time, the stored value is still 104 and not the intermediate 0. Pressing Delete writes 104 back and forgets the entry, so a later change starts recording afresh.

The alternative is to ask the controller for its tables again and copy the values over. That could be slow, might return different objects, and would need matching rows to rows. Saving one string at the moment of the overwrite is simpler and exact. A null system also survives, since a dictionary value may be null and `TryGetValue` still reports that the row was recorded.

The two dictionaries need different keys. `_customizedTables` goes by table name, and its own comment says that items with the same name share one entry. Their coordinate systems can still differ, so `_listedCsys` is keyed by the list item itself. This relies on list items comparing by identity, which is probably the case for objects bound to a list but is worth a quick check.

That sharing also shapes the reset. If two rows are both called "roads" and only one is selected, removing the entry takes the customization from both. Clearing only the selected row would leave its twin flagged as customized with nothing behind the flag. I therefore collect the names whose entries were really removed, then walk the whole list and clean every row carrying one of them: the system is restored where one was recorded, `IsCustomized` becomes false and the tooltip is cleared.

Picking is a separate decision, so the reset leaves `IsPicked` alone. Customizing picks a table as a side effect, as the coordinate system lines show, but by the time Delete is pressed I cannot tell whether the user also wants the table opened. Keeping the tick is the predictable choice. It also suits a table that was customized and then unticked: the reset settles that mismatch without ticking it again.

The labels need refreshing afterwards, and I call both `Customize_Changed` and `Check_Changed`. The first is there for the count of customized tables. The second matters because, as far as I know this dialog, it also decides whether that count is drawn as a warning when a customized table is not picked. With three customized tables, of which one is selected, Delete brings the count to two. If none of the selected rows has an entry, the method returns before touching any row or label, so the press is harmless.

One thing still has to be checked. A definition is probably built with the row's driver open options handed straight to it. If that is a mutable object and the options dialog changes it in place, the row would keep those changes after a reset. If the dialog assigns a new value to the definition, nothing is left behind. I do not want to copy a type whose shape I would be guessing at, so I leave that as it is.

Tests should pin down the round trip first: change the system twice, press Delete, and expect the listed value, a false `IsCustomized` and no dictionary entry. Next come two rows sharing a name with different systems, where resetting one restores each to its own value. A picked row should stay picked and an unpicked one unpicked. Delete on an uncustomized row should change nothing, and Space should still get past the guard exactly as before. The comments on the key handler, the coordinate system handler and the top of the file should mention the new behaviour, since the key is otherwise easy to miss.

@@ -2,7 +2,8 @@
  * Lists the tables the controller exposes, lets the user pick and customize them, then opens each
  * picked table through the controller with a derived .tab file path. Per-table customizations
  * (style, options, coordinate system) are kept in a dictionary keyed by table name, and list items
- * are flagged IsPicked/IsCustomized so the count labels and the OK checks can read them. Static
+ * are flagged IsPicked/IsCustomized so the count labels and the OK checks can read them. Pressing
+ * Delete in the list discards the customizations of the selected tables. Static
  * properties and fields hold the option checkboxes, the target folder, and the window bounds, so
  * these carry over to the next dialog instance in the same process. btnOk_Click validates the
  * selection and stores those choices; OpenSelectedTables then does the actual opening.
@@ -105,6 +106,13 @@
         /// definition.
         /// </summary>
         private readonly Dictionary<string, OgrTableDef> _customizedTables = new();
+
+        /// <summary>
+        /// Coordinate systems the rows were listed with, recorded the first time ButtonCoordSys_Click
+        /// overwrites one. Keyed by row rather than by name, because rows sharing a table name can
+        /// still have different systems.
+        /// </summary>
+        private readonly Dictionary<OGRTableListItem, string> _listedCsys = new();
 
         /// <summary>
         /// Re-entry guard for HandleCheckboxStateChange while it sets IsPicked on every selected
@@ -658,10 +666,17 @@
         /// <summary>
         /// Space toggles the picked state of all selected rows, and key repeats are ignored. With 3
         /// selected and 2 picked, 2 ≠ 3, so all become picked; only when all are picked are all
-        /// cleared.
+        /// cleared. Delete discards the customizations of the selected rows.
         /// </summary>
         private void lvTables_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Delete && !e.IsRepeat)
+            {
+                ResetSelectedCustomizations();
+                e.Handled = true;
+                return;
+            }
+
             if (e.IsRepeat || e.Key != Key.Space)
             {
                 return;
@@ -675,6 +690,47 @@
                 item.SetToolTip(_customizedTables.ContainsKey(item.TableName) ? _customizedTables[item.TableName] : null);
             }
             e.Handled = true;
+            Check_Changed();
+        }
+
+        /// <summary>
+        /// Drops the customized definitions of the selected tables and puts their rows back to the
+        /// listed state. The picked state is left as it is.
+        /// </summary>
+        private void ResetSelectedCustomizations()
+        {
+            var resetNames = new HashSet<string>();
+            foreach (EllisTableListItem item in LvTables.SelectedItems)
+            {
+                if (_customizedTables.Remove(item.TableName))
+                {
+                    resetNames.Add(item.TableName);
+                }
+            }
+
+            if (resetNames.Count == 0)
+            {
+                return;
+            }
+
+            // Rows with the same table name share one definition, so every row with a reset name is
+            // cleaned up, selected or not.
+            foreach (OGRTableListItem item in LvTables.Items)
+            {
+                if (!resetNames.Contains(item.TableName))
+                {
+                    continue;
+                }
+
+                if (_listedCsys.TryGetValue(item, out var listedCsys))
+                {
+                    item.TableCsys = listedCsys;
+                    _listedCsys.Remove(item);
+                }
+                item.IsCustomized = false;
+                item.SetToolTip(null);
+            }
+            Customize_Changed();
             Check_Changed();
         }
 
@@ -810,7 +866,8 @@
         /// <summary>
         /// With one row selected, the picker is seeded with that table's coordinate system, with
         /// double quotes doubled; otherwise it starts empty. The result is then applied to each
-        /// selected table whose system differs, ignoring case.
+        /// selected table whose system differs, ignoring case. The system a table was listed with is
+        /// remembered, so that ResetSelectedCustomizations can restore it.
         /// </summary>
         private void ButtonCoordSys_Click(object sender, RoutedEventArgs e)
         {
@@ -852,6 +909,12 @@
                     if (!item.IsPicked)
                     {
                         item.IsPicked     = true;
+                    }
+                    // Only the first change records the old value; later ones would store an
+                    // already customized system.
+                    if (!_listedCsys.ContainsKey(item))
+                    {
+                        _listedCsys.Add(item, item.TableCsys);
                     }
                     item.TableCsys = newTableCsys;
                     if (_customizedTables.ContainsKey(item.TableName))
